When a modified or deleted SMS is saved and the device confirms it, the item never accepts its changes. It stays Modified or Deleted, so every later save sends the same packet again. Only a confirmed add settles the item today. Confirmed updates and removals should settle it the same way.

Today OnAdded is the only reply handler that does any work. When the reply state is response, it adopts the device id and calls AcceptChanges for each returned node with a nonzero oldid. OnUpdated has an empty body, so a confirmed update leaves the item's ItemState at Modified. The remove branch passes null as the response handler, so a confirmed removal leaves the item Deleted. OnAdded settles the item itself, which suggests DataItemIQQueryTask probably does not accept changes on its own. That should still be checked. If it holds, a Modified item rebuilds an identical update packet each time Save is called. A Deleted item with a real id keeps asking the device to remove something that is already gone.

The fix follows the pattern the file already uses. OnUpdated accepts changes when e.State is IQResponseType.response. A new handler does the same for removals and replaces the null in the remove branch. This matches the local Id 0 path just above it, which also calls AcceptChanges on a Deleted item. I am not refreshing the record from the reply nodes in the update case. It is not clear that an update reply carries full nodes. FromNode would overwrite content and number with whatever the reply holds, which could be empty values. Accepting the changes is enough to mark the saved state as current. I keep the two handlers separate instead of pointing both branches at OnUpdated, so each name matches its action.

Any reply state other than response leaves the item as it is. A failed update therefore stays Modified, and a failed removal stays Deleted, so a later Save can retry. The completed callback is still invoked by the task as before. The only difference a caller sees is the item's state afterwards. A test should save a Modified item, feed it a response reply, and check that GetSaveTask no longer builds an update. It should do the same for a Deleted item with a nonzero id. It should also check that an error reply keeps both states.

Example: a Modified item gets a response reply. Today it remains Modified, and the next GetSaveTask returns another update task. After the fix it is no longer Modified, so GetSaveTask probably falls through to its null return. A Deleted item with id 12 gets a response reply. Today it stays Deleted; afterwards it is accepted.

@@ -248,8 +248,9 @@
                             }
                             return null;
                         }
+                        // A confirmed removal is accepted the same way as the Id 0 case above.
                         return CreateUpdateTask(
-                        MediaAction.remove, null,
+                        MediaAction.remove, OnRemoved,
                         completed, userState);
                     }
                 case DataItemState.Modified:
@@ -302,8 +303,28 @@
 
             }
         }
+        /// <summary>
+        /// A response reply means the device holds the modified fields, so the item accepts its
+        /// changes; other reply states leave it Modified so a later save can retry.
+        /// </summary>
         private void OnUpdated(object sender, IQResponseEventArgs e)
         {
+            if (e.State == IQResponseType.response)
+            {
+                this.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// A response reply means the device removed the message, so the item accepts its
+        /// changes; other reply states leave it Deleted so a later save can retry.
+        /// </summary>
+        private void OnRemoved(object sender, IQResponseEventArgs e)
+        {
+            if (e.State == IQResponseType.response)
+            {
+                this.AcceptChanges();
+            }
         }
         #endregion
 
